The proxy settings report themselves as changed as soon as any property is given a different value, and they stay changed even when the old value is put back. Someone who switches the proxy on and off again, or retypes the same port, leaves a configuration that claims to need saving although nothing differs.

Changed should tell whether the proxy's values differ from those it held when last loaded or reset. Undoing an edit should make it read false again, and a load should count as a fresh start. An explicit MarkChanged must still hold until ResetChanged.

The proxy's Changed property returns a single boolean, _fChanged. Every setter compares the incoming value with the current one and, if they differ, stores it and calls MarkChanged. So the flag records that some assignment once altered something. It does not record whether the object now differs from what was loaded, and that second question is the one a caller deciding whether to save wants answered.

The cause is that each setter only knows the value immediately before it. When a port goes from 1080 to 8080 and back to 1080, the second assignment is also a difference from its predecessor, so it marks the proxy again instead of clearing anything. No setter could safely clear the flag either, because another property may still be altered. The object has to remember a reference state.

Take that port as the example. Suppose a load gives ServerPort 1080 and the flag is clear. Under the present lines, assigning 8080 makes Changed true, and assigning 1080 leaves it true. With a remembered state, assigning 8080 makes the comparison fail, so Changed is true. Assigning 1080 makes all nine values match again, so Changed is false.

Now suppose ResetChanged is called while the port is 8080, probably after a save. Today that clears the flag, and going back to 1080 sets it. In the new form ResetChanged takes 8080 as the reference, so 1080 then counts as a change and a further return to 8080 does not. That is right, since 8080 is by then the state the caller has accepted.

I hold the reference in a small private struct nested in NetworkProxy. Its constructor copies the nine values from a proxy, and Matches compares them with the proxy's current ones. Keeping both in one place means a property added later has to be added in one compact spot. Nine loose extra fields in the class would do the same work, but the capture would then be repeated in the constructor, the load and the reset.

Another option is to keep a second NetworkProxy as the reference. That proxy would need a reference of its own, or a special case for having none, and it would carry a changed flag that means nothing. The struct holds only values and cannot recurse. Counting differing properties inside the setters is also possible, but each setter would then have to compare old, new and reference values, which is far easier to get wrong.

With the comparison in Changed, the setters have nothing left to decide. Each one simply stores its value, and assigning the current value again still leaves Changed as it is, because nothing about the object differs. The repeated test-and-mark blocks go away, and the rule sits in one expression rather than in nine copies.

MarkChanged keeps a separate meaning. A caller may use it to force a save for reasons the values do not show, so the flag stays and Changed combines it with the comparison. Once set explicitly, it holds whatever the values do, until ResetChanged clears it. Because the setters no longer touch it, a property that is edited and restored cannot leave it set by accident.

Load needs care. It writes the fields directly and so does not mark the proxy today. If I compared against the constructor's values only, loading any enabled proxy would suddenly read as changed, so Load has to take a new reference once its fields are filled. I do this after both branches, so an enabled and a disabled proxy are treated alike.

This has one visible consequence. Today, editing a property and then calling Load leaves the flag set, although the edit has been overwritten. Afterwards such a load gives Changed false unless MarkChanged was called explicitly. The task asks for that, as a load is a fresh start. The explicit mark survives a load just as it does now, and I keep it so because only ResetChanged is meant to withdraw it.

The branch for a disabled proxy resets the address, port, type, authentication switch and credentials, but the lines there do not assign _useSpoonTicket. I leave that alone, since it is a question about loaded values and not about tracking. The reference copies whatever the object holds after the load, so even a ticket value carried over does not make a freshly loaded proxy look changed. If one of the attribute readers throws halfway, the reference is not renewed and Changed may read true for the partly filled object; whether any caller carries on after such a failure still has to be checked.

The comparison covers all nine properties, even while both protocols are off. The XML form omits the server details then, so an edited address would not reach that file, but the binary configuration writer stores the address, port and credentials unconditionally. Ignoring them would hide a real difference from that format. The binary reader fills the proxy through the public setters, whose signatures stay as they are, and it probably relies on a reset afterwards just as it must today. Strings are compared with the same operator family as before, so case matters, and null still differs from an empty string.

The constructor takes its reference last, after the defaults are assigned, so a new proxy reads as unchanged. The boolean it does not assign explicitly is false by default and is copied as such. Three comments describe setters raising the flag or following the old rule, and they have to be rewritten, including the overview at the top. The summary of Load also gains a sentence saying that it renews the reference.

Tests should pin down that a new proxy is unchanged, that changing each of the nine properties in turn makes Changed true, and that restoring it makes it false. With two properties edited and one restored, it must stay true. An explicit MarkChanged must outlast both a restored value and a load, and ResetChanged must make the current values the new reference. A load of an enabled and of a disabled proxy over earlier edits should both end with Changed false. Reading Changed now costs up to nine comparisons instead of one field read, which is negligible for a configuration object.

@@ -1,8 +1,9 @@
 /*
  * Network wraps a single NetworkProxy, and together they map the Network section of the
- * configuration to and from XML. The setters of NetworkProxy set its changed flag only when the
- * new value differs. Network reports a change when either its own flag or the proxy's flag is set,
- * and ResetChanged clears both. The proxy is stored as the attributes of one Proxy element. The
+ * configuration to and from XML. NetworkProxy reports a change when its values differ from those
+ * it held at the last load or reset, or when it was marked as changed explicitly. Network reports
+ * a change when its own flag is set or the proxy reports one, and ResetChanged clears both. The
+ * proxy is stored as the attributes of one Proxy element. The
  * server, type, authentication and ticket attributes are written and read only when TCP or UDP is
  * enabled, and the credentials only when authentication is also enabled, so a disabled proxy is
  * written as just its two enable flags.
@@ -42,9 +43,58 @@
         private bool _useSpoonTicket;
 
         /// <summary>
-        /// Set by any setter whose value differs, or by MarkChanged. Load never sets it.
+        /// Set only by MarkChanged and cleared only by ResetChanged. Changes made through the
+        /// setters are found by comparing with _reference instead.
         /// </summary>
         private bool _fChanged;
+
+        /// <summary>
+        /// The values held after construction, the last Load or the last ResetChanged.
+        /// </summary>
+        private ReferenceValues _reference;
+
+        /// <summary>
+        /// A copy of all the settings of a proxy. A new setting has to be added here as well,
+        /// otherwise Changed does not notice it.
+        /// </summary>
+        private struct ReferenceValues
+        {
+            private readonly bool _enableTCP;
+            private readonly bool _enableUDP;
+            private readonly string _serverAddress;
+            private readonly ushort _serverPort;
+            private readonly NetworkProxyType _type;
+            private readonly bool _enableAuthentication;
+            private readonly string _username;
+            private readonly string _password;
+            private readonly bool _useSpoonTicket;
+
+            public ReferenceValues(NetworkProxy proxy)
+            {
+                _enableTCP = proxy._enableTCP;
+                _enableUDP = proxy._enableUDP;
+                _serverAddress = proxy._serverAddress;
+                _serverPort = proxy._serverPort;
+                _type = proxy._type;
+                _enableAuthentication = proxy._enableAuthentication;
+                _username = proxy._username;
+                _password = proxy._password;
+                _useSpoonTicket = proxy._useSpoonTicket;
+            }
+
+            public bool Matches(NetworkProxy proxy)
+            {
+                return _enableTCP == proxy._enableTCP
+                    && _enableUDP == proxy._enableUDP
+                    && _serverAddress == proxy._serverAddress
+                    && _serverPort == proxy._serverPort
+                    && _type == proxy._type
+                    && _enableAuthentication == proxy._enableAuthentication
+                    && _username == proxy._username
+                    && _password == proxy._password
+                    && _useSpoonTicket == proxy._useSpoonTicket;
+            }
+        }
 
         /// <summary>
         /// The defaults match the fallbacks Load uses for a disabled proxy: no address, port 0,
@@ -61,126 +111,64 @@
             _username = string.Empty;
             _password = string.Empty;
             _fChanged = false;
-        }
-
-        /// <summary>
-        /// Every setter follows the same rule: assigning the current value again leaves Changed as
-        /// it is.
+            _reference = new ReferenceValues(this);
+        }
+
+        /// <summary>
+        /// The setters only store the value. Changed compares the values with the reference, so
+        /// putting an old value back also takes back the change.
         /// </summary>
         public bool EnableTCP
         {
             get { return _enableTCP; }
-            set
-            {
-                if (value != _enableTCP)
-                {
-                    _enableTCP = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _enableTCP = value; }
         }
         public bool EnableUDP
         {
             get { return _enableUDP; }
-            set
-            {
-                if (value != _enableUDP)
-                {
-                    _enableUDP = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _enableUDP = value; }
         }
 
         public string ServerAddress
         {
             get { return _serverAddress; }
-            set
-            {
-                if (value != _serverAddress)
-                {
-                    _serverAddress = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _serverAddress = value; }
         }
 
         public ushort ServerPort
         {
             get { return _serverPort; }
-            set
-            {
-                if (value != _serverPort)
-                {
-                    _serverPort = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _serverPort = value; }
         }
 
         public NetworkProxyType Type
         {
             get { return _type; }
-            set
-            {
-                if (value != _type)
-                {
-                    _type = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _type = value; }
         }
 
         public bool EnableAuthentication
         {
             get { return _enableAuthentication; }
-            set
-            {
-                if (value != _enableAuthentication)
-                {
-                    _enableAuthentication = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _enableAuthentication = value; }
         }
 
         public string Username
         {
             get { return _username; }
-            set
-            {
-                if (value != _username)
-                {
-                    _username = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _username = value; }
         }
 
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (value != _password)
-                {
-                    _password = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _password = value; }
         }
 
         public bool UseSpoonTicket
         {
             get { return _useSpoonTicket; }
-            set
-            {
-                if (value != _useSpoonTicket)
-                {
-                    _useSpoonTicket = value;
-                    this.MarkChanged();
-                }
-            }
+            set { _useSpoonTicket = value; }
         }
 
         #region IConfigHandler Members
@@ -192,7 +180,7 @@
 
         public bool Changed
         {
-            get { return _fChanged; }
+            get { return _fChanged || !_reference.Matches(this); }
         }
 
         public void MarkChanged()
@@ -233,7 +221,8 @@
 
         /// <summary>
         /// Reads the attributes of the Proxy element the reader is on. Missing attributes take the
-        /// given defaults, for example port 0 and type Socks5.
+        /// given defaults, for example port 0 and type Socks5. The values held afterwards become
+        /// the reference for Changed.
         /// </summary>
         public void Load(XmlTextReader reader)
         {
@@ -269,11 +258,15 @@
                 _username = string.Empty;
                 _password = string.Empty;
             }
+
+            // Loaded values are not a change. A flag set by MarkChanged is left as it is.
+            _reference = new ReferenceValues(this);
         }
 
         public void ResetChanged()
         {
             _fChanged = false;
+            _reference = new ReferenceValues(this);
         }
         #endregion
     }
